The preferences dialog lets Apply go ahead while the connector routing kind or one of the component alignment boxes holds text that is not a valid choice, and that text is then stored as a setting. Apply should be refused for such text, just as it already is for a rejected number, so that a typing slip or an empty box cannot end up in the saved preferences.

CanApply looks only at the HasValidationError state of the six spin editors, and its own summary says text editors are never checked. On the writing side, the routing kind setting simply receives sWConnectorRoutingKind.Text, whatever that is. The private method doing this writes each editor back to its setting, so the two alignment boxes take the same route. These three fields are meant to carry enum names, yet nothing between the keyboard and the settings verifies that. Whoever reads them later probably converts the string to an enum value, and that is where a bad string would fail, far from the dialog that accepted it.

CanApply is the right place for the check, since it is already the point where a bad number stops Apply. Throwing or silently substituting a value while the settings are being written would be worse: the user would either lose the dialog's work halfway or get a choice they never made. I keep the numeric test as it is and add the three text tests after it, through one small private helper that takes the enum type and the text.

For the test itself I prefer Enum.IsDefined to Enum.TryParse. TryParse accepts numeric strings, so "7" would pass although it names nothing, while IsDefined given a string compares it with the member names only, and with exact case. It throws on null, so the helper rejects null and empty text first. Checking against the enum and not against the entries a box offers is deliberate: "Stretch" is a real member of both alignment enums, and a stored value of that kind should not suddenly lock Apply for someone who only wants to change a colour.

Take a horizontal alignment box containing "Centre" with all numbers valid. Today the OR over the spin editors is false, canApply is true, and the misspelt word can be stored. With the check, "Centre" is not a HorizontalAlignment name and CanApply returns false. With "Center" there, and valid names in the other two boxes, the result is true both before and after. Text such as "center" is refused, which I accept because a later reader may well be case sensitive. A settings file that already holds an invalid name will also keep Apply refused until the user picks a proper one, and that is the wanted outcome.

A test should pin down an unknown word, an empty string and a digit in each of the three boxes as refused, "Stretch" in the alignment boxes as accepted, and a spin editor error as still refused when all three texts are fine. Two things remain to be checked in the dialog's base class: that it asks CanApply again after the text changes, and that confirming with Ok is governed by the same answer, because the writing code does not repeat the check. The comment beside the routing kind assignment should say so.

@@ -68,16 +68,21 @@
         }
 
         /// <summary>
-        /// Checks only the six numeric spin editors. If any of them reports a validation error, for
-        /// example a font size the editor rejects, the OR becomes true and Apply is refused. Check
-        /// boxes, text and colour editors are never checked here.
+        /// Apply is refused while any of the six numeric spin editors reports a validation error,
+        /// for example a font size the editor rejects. It is also refused while the routing kind
+        /// or one of the two alignment boxes holds text that is not a name of its enum. Check
+        /// boxes, font families and colour editors are never checked here.
         /// </summary>
         public override bool CanApply()
         {
-            bool canApply = !(this.portPrototypeFontSize.HasValidationError || this.sWConnectorThickness.HasValidationError || this.swComponentFontSize.HasValidationError || this.swComponentBorderThickness.HasValidationError || this.portInterfaceFontSize.HasValidationError || this.portInterfaceBorderThickness.HasValidationError);
-            {
-                return canApply;
-            }
+            bool hasNumericError = this.portPrototypeFontSize.HasValidationError || this.sWConnectorThickness.HasValidationError || this.swComponentFontSize.HasValidationError || this.swComponentBorderThickness.HasValidationError || this.portInterfaceFontSize.HasValidationError || this.portInterfaceBorderThickness.HasValidationError;
+            if (hasNumericError)
+            {
+                return false;
+            }
+            return IsEnumName(typeof(SwConnectorRoutingKind), this.sWConnectorRoutingKind.Text)
+                && IsEnumName(typeof(HorizontalAlignment), this.swComponentHorizontalAlignment.Text)
+                && IsEnumName(typeof(VerticalAlignment), this.swComponentVerticalAlignment.Text);
         }
 
         /// <summary>
@@ -176,6 +181,16 @@
         #region [Private]
 
         /// <summary>
+        /// Tells whether the text is exactly one of the enum's member names. Empty text and numeric
+        /// text are not names. Stretch counts as a name although the alignment lists leave it out,
+        /// so a stored Stretch does not block Apply.
+        /// </summary>
+        private static bool IsEnumName(Type enumType, string text)
+        {
+            return !string.IsNullOrEmpty(text) && Enum.IsDefined(enumType, text);
+        }
+
+        /// <summary>
         /// Writes each editor back to its setting, the reverse of Initialize. GetValueOrDefault
         /// turns a null IsChecked into false.
         /// </summary>
@@ -191,8 +206,8 @@
 
             Settings.Default.AppearanceSwConnectorThickness = (int)this.sWConnectorThickness.Value;
             Settings.Default.AppearanceSwConnectorBackgroundColor = (this.swConnectorBackgroundColor.Color).ToHex();
-            // Stores whatever text the combo box holds, which is normally one of the enum names
-            // listed in Initialize.
+            // Stores the combo box text as it is. CanApply refuses text that is not a name of
+            // SwConnectorRoutingKind; the check is not repeated here.
             Settings.Default.AppearanceSwConnectorRoutingKind = this.sWConnectorRoutingKind.Text;
 
             Settings.Default.AppearanceSwComponentShowName = this.chkSwComponentShowName.IsChecked.GetValueOrDefault();
